The guild quest row spells out the bracketed target map text once per alliance, both in the recall notice and when filling the row. Each rule about when a map appears therefore has to be kept in step across two branches. Have each place state it once, with displayed text unchanged.

In the recall path of _ClickTrack, the Arkand and Belzabue branches differ only in which table the quest comes from and which title column they read. After that, both do the same work: look up the map name from TargetMapID, wrap it in brackets, and run string.Format over the title plus the map text. UpdateData has the same shape, with two copies of a long conditional that differ only in the quest variable. A change to the bracket format or the map condition has to be made twice in each method, and missing one would make the alliances disagree.

I let each branch hand over only what is specific to its alliance, the title and the map ID, and build the map text once after the branches. A single helper for both methods is tempting, but the conditions are not the same: the recall notice requires TargetMapID > 0, while the row accepts anything != 0. Merging them would change what a negative ID does, so each method keeps its own comparison. The row also keeps string.Format around its bracketed name.

Take map ID 7 named Harbor and a title Hunt. The recall notice gets Hunt[Harbor] today and still does, and the row's mapName is [Harbor] either way. With ID 0, the recall name is just Hunt and mapName is empty in the row. With ID -1, the notice omits the map while the row still looks it up, before and after. For an alliance that is neither of the two, targetMapID stays 0 and questName is an empty string put through string.Format, which is still empty.

In the row, the map lookup now runs after the title and description lookups instead of before them; that is probably harmless, since StringTable.GetString looks like a plain read. I hold the ID in an int, which is probably its column type, and the compiler settles that. A test should pin both alliances with a positive, zero and negative map ID, in the notice and in the row.

@@ -152,21 +152,23 @@
 						// 다른 사람이 받은 경우는 회수 [문서에는 로그에 회수 남기지 않는다.]
 						AllianceType allianceType = Account.Instance.CurrentAlliance;
 						string mapName = string.Empty, title = string.Empty, questName = string.Empty;
+						int targetMapID = 0;
 						// The recall notice names the quest from the current alliance's table and
 						// appends "[map]" only when TargetMapID is positive; for any other
 						// alliance questName stays empty.
 						if ( allianceType == AllianceType.Arkand ) {
                             PParam3.PParamData_One.Data_GuildQuest_Arkand quest = PParam.Instance.GetData_GuildQuest_Arkand( _guildQuestData.GuildQuestPParamID );
-							var questNameString = StringTable.GetString( (int)PParam._Table_ID.GuildQuest_Arkand, (int)PParam_GuildQuest_Arkand._Column.Title, quest.ID );
-							mapName = quest.TargetMapID > 0 ? "[" + StringTable.GetString( (int)PParam._Table_ID.Map, (int)PParam_Map._Column.Name, quest.TargetMapID ) + "]" : string.Empty;
-                            questName = string.Format( questNameString + mapName );
+							questName = StringTable.GetString( (int)PParam._Table_ID.GuildQuest_Arkand, (int)PParam_GuildQuest_Arkand._Column.Title, quest.ID );
+							targetMapID = quest.TargetMapID;
 						}
 						else if ( allianceType == AllianceType.Belzabue ) {
                             PParam3.PParamData_One.Data_GuildQuest_Belzebue quest = PParam.Instance.GetData_GuildQuest_Belzebue( _guildQuestData.GuildQuestPParamID );
-                            var questNameString = StringTable.GetString( (int)PParam._Table_ID.GuildQuest_Belzebue, (int)PParam_GuildQuest_Belzebue._Column.Title, quest.ID );
-                            mapName = quest.TargetMapID > 0 ? "[" + StringTable.GetString( (int)PParam._Table_ID.Map, (int)PParam_Map._Column.Name, quest.TargetMapID ) + "]" : string.Empty;
-                            questName = string.Format( questNameString + mapName );
-						}
+                            questName = StringTable.GetString( (int)PParam._Table_ID.GuildQuest_Belzebue, (int)PParam_GuildQuest_Belzebue._Column.Title, quest.ID );
+                            targetMapID = quest.TargetMapID;
+						}
+						if ( targetMapID > 0 )
+							mapName = "[" + StringTable.GetString( (int)PParam._Table_ID.Map, (int)PParam_Map._Column.Name, targetMapID ) + "]";
+						questName = string.Format( questName + mapName );
 						title = StringTable.GetString( PParam3.PParamData_One._ID_TextTable.T_COMMON_NOTICE );
 
 						// Only Yes has an action, which sends the retrieve request; the notice
@@ -224,8 +226,9 @@
 
 			string degreeColor = string.Empty;
 			int Grade = 0;
+			int targetMapID = 0;
 			if ( allianceType == AllianceType.Arkand ) {
-				mapName = quest_arkand.TargetMapID != 0 	? string.Format( "[" + StringTable.GetString( (int)PParam._Table_ID.Map, (int)PParam_Map._Column.Name, quest_arkand.TargetMapID ) + "]" ) : string.Empty;
+				targetMapID = quest_arkand.TargetMapID;
 				questName = StringTable.GetString( (int)PParam._Table_ID.GuildQuest_Arkand, (int)PParam_GuildQuest_Arkand._Column.Title, quest_arkand.ID );
 				maxProgressCount = quest_arkand.TargetValue;
 				// The target description is a format string filled with the guild progress and the
@@ -235,13 +238,15 @@
 				Grade = quest_arkand.QuestGrade;
 			}
 			else if ( allianceType == AllianceType.Belzabue ) {
-				mapName = quest_belzabue.TargetMapID != 0 ? string.Format( "[" + StringTable.GetString( (int)PParam._Table_ID.Map, (int)PParam_Map._Column.Name, quest_belzabue.TargetMapID ) + "]" ) : string.Empty;
+				targetMapID = quest_belzabue.TargetMapID;
 				questName = StringTable.GetString( (int)PParam._Table_ID.GuildQuest_Belzebue, (int)PParam_GuildQuest_Belzebue._Column.Title, quest_belzabue.ID );
 				maxProgressCount = quest_belzabue.TargetValue;
 				questDescString = string.Format( StringTable.GetString( (int)PParam._Table_ID.GuildQuest_Belzebue, (int)PParam_GuildQuest_Belzebue._Column.TargetDesc, quest_belzabue.ID ), currentProggressCount, maxProgressCount );
 				rewardIndex = quest_belzabue.RewardID;
 				Grade = quest_belzabue.QuestGrade;
 			}
+			if ( targetMapID != 0 )
+				mapName = string.Format( "[" + StringTable.GetString( (int)PParam._Table_ID.Map, (int)PParam_Map._Column.Name, targetMapID ) + "]" );
 
 			// 난이도 컬러(설명 -> 컬러 / 1: 녹차 2: 하늘 3: 딸기)
 			var uiSprite_progressImg = _progressImg.GetComponent<UISprite>();
